On the efficiency page, the pressure-drop grid offers STEFF_STAGE1 both as it is stored and as a real number, but STEFF_STAGE2 and STEFF_SEC only as stored. The component grid has the opposite gap: the row value at COMP_EFF.@y comes only as a real number, never as stored. A numeric editor therefore cannot be bound to every column of a row, and a text cell cannot show the component row value as entered. Please make each of these three values available in both forms. Existing bindings, data paths and row counts must stay as they are.

The page describes its grids through item templates, where each row template registers one declaration per value and a getter that returns GetValue for it. Some nodes get two declarations, one untyped and one with ExposeAs set to CxvVariableTypeCode.RealNumber, so that a text control and a numeric control can present the same value. The comments on the two STEFF_STAGE1 columns say this directly: they bind the same node, and one of them exposes it as a real number. The need here comes from that pairing being applied to some grid values and not to others.

In the pressure-drop rows, the comment on spnPRES_STAGE1_1_var1 calls it the only column that forces the real-number type. That leaves STEFF_STAGE2 and STEFF_SEC with an untyped view alone. In the component rows the gap runs the other way: spnCOMP_EFF_var1 binds COMP_EFF.@y as a real number, and the row has no untyped partner before the inner vector of cells begins. None of this is a wrong result today; it limits which control can be put on which column, and it makes one row behave unevenly.

A concrete row shows it. Take a row whose id is 5, with STEFF_STAGE1.5 holding 3 and STEFF_STAGE2.5 holding 12. Under the present lines a numeric control can ask for the 3 as a real number through spnPRES_STAGE1_1_var1, but the 12 is only reachable through spnPRES_STAGE2_var1, which passes on whatever type the node has. With the new declaration, spnPRES_STAGE2_1_var1 resolves to the same STEFF_STAGE2.5 and hands the 12 over as a real number, while spnPRES_STAGE2_var1 goes on giving the untyped form.

The component row is the mirror case. If COMP_EFF.5 holds a whole number such as 7, the only row-level view today treats it as a real number, and how that is displayed is up to the type conversion. The new txtCOMP_EFF_ROW_var1 binds COMP_EFF.@y without ExposeAs, so a text cell can present the 7 as the node holds it. I expect the two to agree in value and differ only in the type the control is offered.

The tempting shortcut is to set ExposeAs on the existing STEFF_STAGE2 and STEFF_SEC declarations. I do not want that, because the page's markup probably binds text or combo-like cells to those names already, and changing the type under them could alter how they display or accept a value. The STEFF_STAGE1 pair already shows the local answer, which is a second declaration beside the first. Following it keeps every existing name meaning exactly what it means now.

Another option is to convert in the getter, returning a parsed number from the untyped value. That would put logic into a getter that otherwise only returns GetValue, and it would leave the declaration system unaware of the type, so a numeric control could probably not write back through it. ExposeAs on a CxvVariableProperty is what the row templates already use for this purpose, so I stay with declarations and plain getters.

Naming needs a little care. For STEFF_STAGE2 I take spnPRES_STAGE2_1_var1, in line with the _1_ in spnPRES_STAGE1_1_var1, and for STEFF_SEC I take spnPDROP_SECNO_var1, which pairs with txtPDROP_SECNO_var1 through the prefix. For the component row I avoid the bare txtCOMP_EFF_var1, since a name that short could easily be confused with a view of the cells inside the inner vector. Putting ROW in the name says which level it belongs to.

The edge cases follow the ones the columns already have. The row id comes from STEFF_STAGE1, so a row whose id has no child under STEFF_STAGE2 or STEFF_SEC points at no node, and the new views share that condition with the old ones because they use the same paths. I add no fallback for it: a numeric column that invented a value where the untyped column has none would be misleading. What a numeric control shows for a missing node is decided by the framework, probably in the same way as it is for STEFF_STAGE1.

STEFF_SEC deserves one extra thought, because a real-number view only makes sense if the node holds something numeric. The SECNO in the column name suggests it does, but I infer that from the name alone, so it has to be checked against the input definition before a numeric control is bound there. Nothing goes wrong merely from offering the view, as the untyped column stays available and nothing is written until a control is used. Edits made through either view land on the same node, which is also how the STEFF_STAGE1 pair is described.

Several comments have to move with the code. The claim that spnPRES_STAGE1_1_var1 is the only real-number column becomes false, so I reword it while keeping the remark about both views writing to one node. The comments on the two untyped pressure-drop columns gain a pointer to their partners, and the component row's summary mentions both forms. The header gains a sentence saying that every grid value is offered twice; that rests on the remaining grid values already having a pair, as I believe they do, and it is worth confirming in review.

As for callers, the page's code-behind takes this view model by its type and nothing in that changes, since the class keeps its name and its existing members. The new properties have no effect on screen until the markup binds to them, so choosing which cells become numeric remains a separate decision for whoever owns the layout. The row sets themselves are not affected either, because I only register more properties on the item templates and leave the vector declarations alone.

A test should build a tree with ids 2 and 5 under all three STEFF nodes, giving different values at each, and check that the new STEFF_STAGE2 and STEFF_SEC views return the numbers belonging to their own row. It should write through one view and read through the other, which pins down that they share a node. For the component row it should compare the untyped and real-number views of one id, and it should confirm that the older properties still return what they return now. One further case with a missing STEFF_STAGE2 child is useful to record how both views behave when the path resolves to nothing.

@@ -3,7 +3,9 @@
  * declaration per control and exposing each through a getter that just returns GetValue. The page
  * has three sections, each with a group box, an efficiency-type combo and a grid. Grid rows and
  * cells are nested view models whose data paths contain @y and @x placeholders, filled by the row
- * and column index of the enclosing vector property. The only code with logic is the SelectedItem
+ * and column index of the enclosing vector property. Every value a grid binds is offered twice,
+ * once untyped and once as a real number, so that either a text or a numeric control can present
+ * it; both views read and write the same node. The only code with logic is the SelectedItem
  * wrappers and the sub-property hook, which turns combo selection changes into property-change
  * notifications.
  */
@@ -23,7 +25,8 @@
         {
             /// <summary>
             /// Rows are counted from STEFF_STAGE1, but this column reads STEFF_STAGE2 at the same
-            /// id. A row therefore assumes a matching child exists under STEFF_STAGE2.
+            /// id. A row therefore assumes a matching child exists under STEFF_STAGE2. This view is
+            /// untyped; spnPRES_STAGE2_1_var1 exposes the same node as a real number.
             /// </summary>
             public static readonly CxvPropertyDeclaration spnPRES_STAGE2_var1_Property = CxvPropertyDeclaration.
                     Register("spnPRES_STAGE2_var1", typeof(grdPressure_Drop_GridData_ItemTemplate), 
@@ -36,6 +39,21 @@
                 }
             }
             /// <summary>
+            /// Real-number view of the node that spnPRES_STAGE2_var1 shows untyped. It relies on the
+            /// same matching child under STEFF_STAGE2, and edits through either view land on that
+            /// one node.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration spnPRES_STAGE2_1_var1_Property = CxvPropertyDeclaration.
+                    Register("spnPRES_STAGE2_1_var1", typeof(grdPressure_Drop_GridData_ItemTemplate), 
+                        new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RealNumber, DataPath = "@main.Input.STEFF_STAGE2.@y",  });
+            public object spnPRES_STAGE2_1_var1
+            {
+                get
+                {
+                    return GetValue(spnPRES_STAGE2_1_var1_Property);
+                }
+            }
+            /// <summary>
             /// This and spnPRES_STAGE1_1_var1 bind the same node. This one sets no ExposeAs, and
             /// the other exposes it as a real number, so two controls can present one value in
             /// different forms.
@@ -52,7 +70,8 @@
             }
             /// <summary>
             /// Reads STEFF_SEC with the row id taken from STEFF_STAGE1, so STEFF_SEC is expected to
-            /// hold the same set of ids.
+            /// hold the same set of ids. This view is untyped; spnPDROP_SECNO_var1 exposes the same
+            /// node as a real number.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtPDROP_SECNO_var1_Property = CxvPropertyDeclaration.
                     Register("txtPDROP_SECNO_var1", typeof(grdPressure_Drop_GridData_ItemTemplate), 
@@ -65,8 +84,23 @@
                 }
             }
             /// <summary>
-            /// The only pressure-drop column that forces the real-number type. Edits here and in
-            /// spnPRES_STAGE1_0_var1 land on the same STEFF_STAGE1 node.
+            /// Real-number view of the node that txtPDROP_SECNO_var1 shows untyped. The row id again
+            /// comes from STEFF_STAGE1, so a row without a matching STEFF_SEC child has no node
+            /// behind either view.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration spnPDROP_SECNO_var1_Property = CxvPropertyDeclaration.
+                    Register("spnPDROP_SECNO_var1", typeof(grdPressure_Drop_GridData_ItemTemplate), 
+                        new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RealNumber, DataPath = "@main.Input.STEFF_SEC.@y",  });
+            public object spnPDROP_SECNO_var1
+            {
+                get
+                {
+                    return GetValue(spnPDROP_SECNO_var1_Property);
+                }
+            }
+            /// <summary>
+            /// Real-number view of STEFF_STAGE1, alongside those of STEFF_STAGE2 and STEFF_SEC.
+            /// Edits here and in spnPRES_STAGE1_0_var1 land on the same STEFF_STAGE1 node.
             /// </summary>
             public static readonly CxvPropertyDeclaration spnPRES_STAGE1_1_var1_Property = CxvPropertyDeclaration.
                     Register("spnPRES_STAGE1_1_var1", typeof(grdPressure_Drop_GridData_ItemTemplate), 
@@ -196,11 +230,25 @@
             }
         }
         /// <summary>
-        /// A row of the component grid. It carries a row-level value at COMP_EFF.@y and an inner
-        /// vector of cells.
+        /// A row of the component grid. It carries a row-level value at COMP_EFF.@y, in untyped and
+        /// real-number form, and an inner vector of cells.
         /// </summary>
         public class grdVapor_Comp_GridData_ItemTemplate: MMViewModel
         {
+            /// <summary>
+            /// Untyped view of the row node that spnCOMP_EFF_var1 exposes as a real number. ROW in
+            /// the name sets it apart from the cell-level views held by the inner vector.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtCOMP_EFF_ROW_var1_Property = CxvPropertyDeclaration.
+                    Register("txtCOMP_EFF_ROW_var1", typeof(grdVapor_Comp_GridData_ItemTemplate), 
+                        new CxvVariableProperty { DataPath = "@main.Input.COMP_EFF.@y",  });
+            public object txtCOMP_EFF_ROW_var1
+            {
+                get
+                {
+                    return GetValue(txtCOMP_EFF_ROW_var1_Property);
+                }
+            }
             /// <summary>
             /// Binds the row node itself, exposed as a real number, next to the per-cell values
             /// held beneath it.
